SplinePath.UpdateMesh gives no useful answer when it cannot build a proper band. A corner whose side lines never cross is still built from a meaningless point, and a corner accuracy below 1 produces broken corner polygons. An edge too short for its corners passes unremarked. Unusable corners and accuracies should be logged with the offending point or value and leave the current mesh alone. Edges that are too short should give a warning but still build. However an update ends, its temporary meshes must be released and nothing may carry over into the next call.

The heart of the problem is how a corner gets its inner point. The code tries one pair of side lines with CheckIntersections, and if they do not cross it tries the flipped pair. The first answer is tested, the second is thrown away. When neither pair crosses, the code goes on with whatever the out parameter holds, as though it were a real crossing.

That value matters a great deal, because it is projected onto both centre lines to get the two entries in lineCornerOffsets. Those entries decide where the curve starts and ends and also where the straight strips stop. So one failed crossing spoils the corner and both neighbouring edges, and the only sign is a strangely shaped band, with no hint about which point of the outline caused it.

The natural fix is to test the second answer too. If it is false, I log an error and give up on this update. The message carries the point's index, the position of that point and its two neighbours, and the configured width, since a corner fails because of the combination of those. The index is (i + 1) % Count, because the corner handled in pass i sits at b rather than at a.

There is a second way to end up without a usable corner. The outer lines' meeting point comes from GetLineIntersection, whose result is only read through its out parameter, and GetT probably divides by the length of the edge. Parallel lines or coinciding points can therefore plausibly yield NaN or infinity. I check the meeting point and both offsets for finite values before any curve is set up. If GetLineIntersection reports parallel lines with some ordinary number instead, this check does not notice; that still has to be looked at in the helper, and I do not want to guess at its return type here.

What should happen after the message? UpdateMesh already has a convention for outlines it cannot use: with fewer than three points it stores the shape and leaves the mesh alone. I follow that. Throwing would be louder, but callers that get through an update with a bad corner today would suddenly be interrupted, possibly while somebody is still dragging a point around. A log entry plus the previous mesh is the milder choice and matches what is there.

I also consider skipping only the bad corner and running the strips right up to the vertex. For a point on a straight run that would look fine, but where the edges really turn it would leave an open wedge on the outside, and the band would again look finished when it is not. Refusing the whole update is easier to understand. It does mean that an outline with one unusable corner no longer gets a new mesh at all, and that is a difference a caller can see.

The corner accuracy has the same character but can be checked before any work starts. With cornerAccuracy 0, the step 1f / 0 is infinity, the loop runs once for j = 0, and infinity times zero is NaN. The polygon then has two points, one of them NaN. With -1 the loop does not run at all and only the inner crossing remains. Under the new check both values log the number found and return before a single mesh is allocated. A value of 1 gives two curve points and the crossing, which is a triangle, so 1 is the right lower limit.

I leave width without a check of its own. A negative width most likely just swaps the two sides, and a width that truly makes corners impossible is caught by the crossing check, whose message prints it. Rejecting more at the door risks turning away settings that work today.

Short edges are a different case. Each edge has two stored values, one measured from b and one measured from a. Suppose both are 0.6. The strip then runs from 0.6 of the way from b to 0.6 of the way from a, so the two ends have passed each other and the strip points backwards. Today nothing is said. The numbers are finite, though, and the band may still look acceptable, so I warn with both point indices and the width and build it as before. With 0.3 and 0.3 the sum is 0.6 and nothing is logged. I use a sum of at least 1 as the limit, because at exactly 1 the strip has no length.

Giving up halfway raises the question of cleanup. At present the temporary meshes are destroyed in a loop at the very end, which is reached only when everything succeeds. A plain return from the corner loop would leave behind every mesh made so far, and an exception from one of the helpers already does so. Unity does not reclaim a Mesh just because nothing refers to it, so repeated failures would pile up.

For that reason I split the work. UpdateMesh keeps the checks, owns the segments array and does the merge, while the two loops move into a private TryBuildSegments that returns false once it has logged the cause. UpdateMesh wraps the call and the merge in try and finally, and the finally block destroys every slot that is filled. Slots can be empty after an early stop, hence the null test. The merge runs only after all corners are accepted, so a refused outline never touches the filter's mesh. I pass the same MeshInfo through to the merge and still clear it first, so the successful path keeps its sequence.

The finally block also clears meshPolygon. It is a reused list that is emptied only after MeshUtils.Generate returns, so if that call throws, the points stay in it and the next update's first corner starts with somebody else's vertices. Clearing it at the end of every update makes its comment about being empty between calls true in the failing case as well, and I extend that comment accordingly.

One leak sits in the successful path. The second loop assigns a new Mesh to slot i * 2 although the first loop has already put an empty one there. The earlier mesh drops out of the array, so no cleanup over the array can find it; with four points that is four meshes per update. Writing the strip into the mesh that is already in the slot closes the gap, and the result should be the same because that mesh is still empty.

A test should pin down several things: an ordinary square still fills the filter's mesh without a log entry; an accuracy of 0 logs an error and leaves the earlier vertices untouched; an outline with two coinciding neighbours does the same and names the point; and an edge whose offsets add up to 1 or more warns yet still produces a mesh. Counting live Mesh objects before and after a good and a refused update would cover the cleanup. Since the messages repeat on every call, a caller that updates each frame will see them each frame, which I accept for a condition that needs attention.

@@ -22,7 +22,7 @@
     {
         /// <summary>
         /// Settings read by Awake and UpdateMesh: cornerAccuracy is the number of Bézier steps per
-        /// corner, yOffset raises every generated point, and width is the distance between the two
+        /// corner (at least 1), yOffset raises every generated point, and width is the distance between the two
         /// offset side lines.
         /// </summary>
         public class Configuration
@@ -58,8 +58,9 @@
         }
 
         /// <summary>
-        /// Scratch polygon for one corner; filled and cleared within each pass of UpdateMesh's
-        /// first loop, so it is empty between calls.
+        /// Scratch polygon for one corner; filled and cleared within each pass of
+        /// TryBuildSegments' first loop. UpdateMesh clears it once more when it ends, so it is
+        /// empty between calls even after a failed update.
         /// </summary>
         public List<Vector3> meshPolygon { get; } = new List<Vector3>();
 
@@ -103,12 +104,62 @@
                 return;
             }
 
+            // One step is the least that still gives a corner triangle: two curve points and the
+            // inner crossing.
+            if (configuration.cornerAccuracy < 1)
+            {
+                Debug.LogError($"SplinePath: cornerAccuracy is {configuration.cornerAccuracy}, but a corner needs " +
+                               "at least 1 curve step. The existing mesh is left unchanged.");
+                return;
+            }
+
             MeshInfo meshInfo = new MeshInfo();
             
             // Slot 2i holds the straight strip of edge i to i+1 and slot 2i+1 the corner at vertex
             // i+1; 4 points give 8 meshes.
             Mesh[] segments = new Mesh[shape.mutablePoints.Count * 2];
 
+            try
+            {
+                // The filter's mesh is written only after every corner has been accepted, so a
+                // refused outline leaves the existing mesh unchanged.
+                if (!TryBuildSegments(shape, meshInfo, segments))
+                {
+                    return;
+                }
+
+                SubMesh subMesh = new SubMesh();
+                subMesh.ApplyMeshes(segments);
+                // meshInfo is cleared so the final mesh holds only the merged submesh of all corner
+                // and edge meshes.
+                meshInfo.Clear();
+                meshInfo.Add(subMesh);
+                meshInfo.ToFlatMesh(m_meshFilter.mesh, Vector3.zero);
+            }
+            finally
+            {
+                // A corner that failed halfway must not leave its points to the next update.
+                meshPolygon.Clear();
+
+                // The per-segment meshes are temporary, whether or not they were merged. Slots
+                // that were not reached before a failure are still empty.
+                foreach (Mesh mesh in segments)
+                {
+                    if (mesh != null)
+                    {
+                        UnityEngine.Object.Destroy(mesh);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills segments with the corner and strip meshes of the outline, using meshInfo as the
+        /// buffer for the strips. Returns false, after logging the cause, when a corner cannot be
+        /// built; segments is then only partly filled. The caller destroys the meshes either way.
+        /// </summary>
+        private bool TryBuildSegments(Shape shape, MeshInfo meshInfo, Mesh[] segments)
+        {
             // Maps each edge, in both directions, to the t where its corner starts; the second
             // loop looks edges up as Line(b, a) and Line(a, b), matching the line1 key stored for
             // the same i and the line2 key stored for i-1 (for i = 0, the last iteration).
@@ -146,7 +197,15 @@
                 // edge.
                 if (!Geometry.Utils.CheckIntersections(line1Side, line2Side, out intersection))
                 {
-                    Geometry.Utils.CheckIntersections(line1SideFlip, line2SideFlip, out intersection);
+                    // Without a crossing on either side there is no inner point, and everything
+                    // derived from it below would be meaningless.
+                    if (!Geometry.Utils.CheckIntersections(line1SideFlip, line2SideFlip, out intersection))
+                    {
+                        LogCornerError((i + 1) % shape.mutablePoints.Count, a, b, c,
+                            "its side lines do not cross on either side");
+                        return false;
+                    }
+
                     line1Extension = line1Side;
                     line2Extension = line2Side;
                 }
@@ -166,6 +225,16 @@
                 // straight strip stops and the corner begins.
                 lineCornerOffsets[line1] = line1.GetT(line1.GetClosestPointToPoint(intersection));
                 lineCornerOffsets[line2] = line2.GetT(line2.GetClosestPointToPoint(intersection));
+
+                // Parallel outer lines or coinciding points can give NaN or infinity here, which
+                // would spread to every point of the corner and to both adjoining strips.
+                if (!IsFinite(segmentIntersection.x) || !IsFinite(segmentIntersection.y) ||
+                    !IsFinite(lineCornerOffsets[line1]) || !IsFinite(lineCornerOffsets[line2]))
+                {
+                    LogCornerError((i + 1) % shape.mutablePoints.Count, a, b, c,
+                        "its outer side lines or edge offsets have no finite position");
+                    return false;
+                }
                 
                 Line cornerLine0 = new Line(line1Extension.GetPoint(lineCornerOffsets[line1]), segmentIntersection.ToV3());
                 Line cornerLine1 = new Line(line2Extension.GetPoint(lineCornerOffsets[line2]), segmentIntersection.ToV3());
@@ -216,6 +285,16 @@
 
                 Line line = new Line(b, a);
                 Line lineFlip = new Line(a, b);
+
+                // The two offsets are measured from opposite ends, so from a sum of 1 on the
+                // corners use up the whole edge and the strip vanishes or runs backwards. The
+                // geometry is still finite, so this is only a warning.
+                if (lineCornerOffsets[line] + lineCornerOffsets[lineFlip] >= 1f)
+                {
+                    Debug.LogWarning($"SplinePath: the edge from point {i} to point " +
+                                     $"{(i + 1) % shape.mutablePoints.Count} is too short for width " +
+                                     $"{configuration.width}; its corners leave no room for a straight strip.");
+                }
                 
                 // The strip runs between the two trimmed points of edge a to b, each taken at its
                 // own stored t, so it meets the corner fills at both ends.
@@ -226,24 +305,27 @@
                 // Extrudes configuration.extrudeShape along the two oriented points into meshInfo,
                 // which is then flattened into this edge's slot.
                 SplineUtilities.Extrude(meshInfo, configuration.extrudeShape, m_orientedPoints, false);
-                segments[i * 2] = new Mesh();
+                // The first loop has already put an empty mesh in this slot; replacing it here
+                // would lose that mesh without destroying it.
                 meshInfo.ToFlatMesh(segments[i * 2]);
             }
 
-            SubMesh subMesh = new SubMesh();
-            subMesh.ApplyMeshes(segments);
-            // meshInfo is cleared so the final mesh holds only the merged submesh of all corner
-            // and edge meshes.
-            meshInfo.Clear();
-            meshInfo.Add(subMesh);
-            meshInfo.ToFlatMesh(m_meshFilter.mesh, Vector3.zero);
-            
-            // The per-segment meshes are temporary; their geometry is already in the filter's mesh
-            // at this point.
-            foreach (Mesh mesh in segments)
-            {
-                UnityEngine.Object.Destroy(mesh);
-            }
+            return true;
+        }
+
+        /// <summary>
+        /// Logs why the corner at point b, which has the given index in the outline and lies
+        /// between a and c, cannot be built.
+        /// </summary>
+        private void LogCornerError(int index, Vector3 a, Vector3 b, Vector3 c, string reason)
+        {
+            Debug.LogError($"SplinePath: cannot build the corner at point {index} {b}, between {a} and {c}, " +
+                           $"with width {configuration.width}: {reason}. The existing mesh is left unchanged.");
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         /// <summary>
